The unlock tests describe every lock twice: once as a hand-written key in the service's lock state, and again as the wrapper passed to the unlock. Nothing keeps the two descriptions in agreement, so a slip in one could leave a test exercising a lock that was never held. Each held lock should be stated once, with the scenarios and checks unchanged.

Both unlock tests need a lock in two forms. The service has to record who owns it, under a key that joins stream, component and item with bars, and the operation has to receive a LockWrapper with the same stream, component and item as separate arguments. Today each test writes both by hand. The three-lock test fills service.Locks with three literal keys, then builds three wrappers several lines further down, inside the try block and on one long line. The other test does the same for one lock, with the wrapper built inside the ThrowsAny lambda.

The repetition matters most in the test that expects a failure. It asks only that some exception is thrown and that the owner is still recorded. If the wrapper named _old while the state held _main|_core|_a, the unlock would probably fail because there is no such lock, and the untouched entry would still show its owner. The test would pass without ever trying to release another user's file. Building the wrapper inside the lambda has a similar weakness: an exception from its constructor would also count as the expected one.

I want one helper, HeldLock, that takes the owner, stream, item and file name, writes the entry and returns the matching wrapper. A helper that only builds wrappers would shorten the long line but leave the keys to be kept in step by hand, and splitting a key string back into its parts would add parsing for no gain. The component stays fixed at _core, since every lock in these two tests uses it and a parameter would only be repeated. The helper has to be an instance method because it uses both service and server. Its four string arguments could be swapped by mistake, so I keep stream before item, as in the key.

For the third lock, the present lines store _old|_core|_c for the logged-in user and separately build a wrapper from _c, c.cs, _core and _old. With the helper, the call with _old, _c and c.cs stores that same key and owner and returns a wrapper from those same values. For the lock held by another user, the call with _main, _a and a.cs yields the key _main|_core|_a, exactly what is written by hand now. The list order stays _a, _b, _c.

The one shift is in timing: the wrappers now exist before the listener is attached and before ThrowsAny starts. In the first test that should make no difference, as the listener is only of interest once the unlock runs. In the second it sharpens the check, because only creating and running the operation can satisfy it. I keep the literal key in the final owner assertion on purpose: it pins the key format independently, so a mistake in how the helper joins the parts shows up there instead of being hidden by shared code. No new scenario is needed, since the existing ones go through the helper for both owners and both streams.

@@ -47,6 +47,16 @@
         {
             client.RemoveTeamRepository(repository);
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Records in the service that the user holds the lock on a file of the component _core in
+        /// the given stream, and returns the wrapper that names this same lock to an unlock.
+        /// </summary>
+        private LockWrapper HeldLock(string userName, string stream, string itemId, string fileName)
+        {
+            service.Locks[stream + "|_core|" + itemId] = userName;
+            return new LockWrapper(server.Url, itemId, fileName, "_core", stream);
         }
 
         /// <summary>
@@ -121,18 +131,17 @@
         public void UnlockReleasesTheLocksStreamByStreamAndTellsTheListeners()
         {
             // Locks owned by the logged-in user in two streams: two in _main and one in _old.
-            service.Locks["_main|_core|_a"] = "dana";
-            service.Locks["_main|_core|_b"] = "dana";
-            service.Locks["_old|_core|_c"] = "dana";
+            List<LockWrapper> locks = new List<LockWrapper>
+            {
+                HeldLock("dana", "_main", "_a", "a.cs"),
+                HeldLock("dana", "_main", "_b", "b.cs"),
+                HeldLock("dana", "_old", "_c", "c.cs")
+            };
             List<string> released = new List<string>();
             EventHandler<ResourceUnlockEventArgs> listener = (s, e) => released.AddRange(e.ResourceList.Select(r => r.StreamId + "|" + r.ItemId));
             ScmEventMediator.DefaultInstance.ResourceUnlocked += listener;
             try
             {
-                List<LockWrapper> locks = new List<LockWrapper>
-                {
-                    new LockWrapper(server.Url, "_a", "a.cs", "_core", "_main"), new LockWrapper(server.Url, "_b", "b.cs", "_core", "_main"), new LockWrapper(server.Url, "_c", "c.cs", "_core", "_old")
-                };
                 Assert.True(new UnlockLocksOperation(null, locks).Run(null));
             }
             finally
@@ -151,9 +160,9 @@
         public void AFileLockedBySomeoneElseIsNotReleased()
         {
             // The lock belongs to another user; unlocking throws and the owner stays recorded.
-            service.Locks["_main|_core|_a"] = "lee";
+            List<LockWrapper> locks = new List<LockWrapper> { HeldLock("lee", "_main", "_a", "a.cs") };
 
-            Assert.ThrowsAny<Exception>(() => new UnlockLocksOperation(null, new List<LockWrapper> { new LockWrapper(server.Url, "_a", "a.cs", "_core", "_main") }).Run(null));
+            Assert.ThrowsAny<Exception>(() => new UnlockLocksOperation(null, locks).Run(null));
             Assert.Equal("lee", service.Locks["_main|_core|_a"]);
         }
     }
